Applying the lifting inserts component always asks the user to pick the precast element, even when that element is already selected in the model. Users who select first and then apply get a second prompt for the part they have already chosen, which is extra clicking on every element. I would like an option, stored with the other plug-in attributes, that makes the plug-in use the current selection when it holds exactly one part. With anything else selected, or with the option off, it should still ask for a pick. Saved attribute sets must keep working exactly as they do now.

Today DefineInput does one thing: it builds a Picker, calls PickObject with PICK_ONE_PART and the "Pick the precast element" prompt, and stores the identifier of whatever comes back. Nothing looks at what the user may already have selected. So the select-then-apply workflow still forces an interactive pick, and that pick repeats a choice the user has already made.

The need is for an opt-in option, so it belongs with the plug-in's attributes. StructuresData is built by the framework and handed to the constructor before DefineInput runs, and m_oData is stored there. That means DefineInput can read an attribute to decide how to get its input. I will add an integer attribute, iUseSelectedPart, in its own region after the stirrup attributes. Adding a field with a new StructuresField name is additive. Saved attribute sets that do not contain it leave it blank, so they get the framework's default value, and existing behaviour is preserved. None of the existing StructuresField strings change, which matters because the comment on those fields warns that renaming one cuts it off from saved sets.

The option counts as on only when the value equals 1, held in a USE_SELECTED_PART constant next to PICK_THE_PRECAST_ELEMENT. I prefer an explicit equality test to a call to IsDefaultValue. A blank field, a 0, or any other number all mean "ask for a pick", so turning the option on takes a deliberate choice. The yes/no fields elsewhere in the file are cast to Common.CommonFunctions.YesNoEnum, but I would be guessing at that enum's member values. A plain integer compare with a documented meaning is safer.

The attribute is not copied into ModelObjectCreatorData. It only affects how the input is chosen and has nothing to do with what gets created, so FillModelObjectCreatorData stays as it is. The field's doc comment says this so nobody later goes looking for the missing copy.

Reading the selection goes into a separate private static helper, GetSingleSelectedPart, which returns the single selected part or null. It uses the selector from Tekla.Structures.Model.UI, which the file already imports for Picker. Both Tekla.Structures.Model and Tekla.Structures.Model.UI define a type named ModelObjectSelector, and both namespaces are imported here. An unqualified name would therefore be ambiguous, so I write the full name and add a short comment saying why. The helper walks the enumerator and skips anything that is not a Part. That way a selection of one element together with, say, its bolt groups or welds still counts as one part. As soon as a second Part turns up, it returns null.

The most important design choice is to fall back, not to fail. If the option is on but nothing usable is selected, DefineInput should behave exactly as it does today and show the picker. The alternative, returning an empty input list, would make Run fail on Input[0] and return false. The user would see nothing happen and get no explanation. So DefineInput starts with oPickedPart set to null. It asks the helper only when the option is on, and it falls through to the existing Picker call whenever the result is still null. A cancelled pick still throws into the existing catch, which logs the exception and returns the empty list, so that path does not change.

The helper also catches its own exceptions. If it let them reach DefineInput's catch, a failing selection query would abort the input definition when it could simply fall back to the picker. The catch writes a Debug.WriteLine message in the same "LiftingInsertsPlugin.<method>: " form the other methods use, and the helper returns null. That keeps the promise that switching the option on never leaves the user without a way to give an input.

Here are two examples. First, iUseSelectedPart is 1 and the user has one precast beam selected. Today the prompt appears anyway and the user has to click the beam again. With the new lines, the helper returns the beam, the Picker is never created, and lInputs holds the beam's identifier. Second, iUseSelectedPart is 1 and two beams are selected. The helper sees the second Part and returns null, so the prompt appears and the result is the same as today. With the attribute blank, the value is the framework's default, not 1, and the code goes straight to the picker as before.

Callers that insert the plug-in programmatically pass the pick and an attribute set to PluginHost.Insert, with either a named attribute file or test attribute changes. Those sets do not contain iUseSelectedPart, so it stays blank and nothing changes for them. Run still receives a single identifier from DefineInput, whichever path produced it, so its contract is untouched. The header comment currently says DefineInput "asks for one part and keeps only its identifier". That would become false, so I reword it: DefineInput takes the single selected part when iUseSelectedPart is 1, otherwise asks for one, and either way keeps only the identifier. The comment about a cancelled pick throwing is still accurate, and the new comment in DefineInput covers the selection branch.

One edge case needs care: an object that is selected but is not a Part at all, such as a reinforcing bar or a bolt group on its own. The helper skips it and finds no part, returns null, and the picker appears. I also only ever take a Part, never a generic ModelObject. That matches PICK_ONE_PART, so Run gets the same kind of object it gets today.

Tests should pin down four things. First, with the attribute blank the input comes from the pick exactly as now. Second, with the attribute 1 and exactly one part selected, the input is that part's identifier and no prompt is shown. Third, with the attribute 1 and two parts selected, or no selection at all, the code falls back to the picker. Fourth, a selection of one part plus non-part objects still counts as one part. The interactive cases probably need to be checked by hand in a running model, because a headless insert supplies its pick directly.

@@ -1,8 +1,9 @@
 /*
  * Places lifting inserts on one picked precast part by passing the plug-in's attribute values to
  * ModelObjectCreator. The Tekla Structures plug-in framework fills StructuresData from the
- * attributes named in its StructuresField tags and hands it to the constructor. DefineInput asks
- * for one part and keeps only its identifier. Run selects that part again and copies every
+ * attributes named in its StructuresField tags and hands it to the constructor. DefineInput takes
+ * the one part already selected in the model when iUseSelectedPart is 1, and otherwise asks for
+ * one part; either way it keeps only its identifier. Run selects that part again and copies every
  * StructuresData field into a new ModelObjectCreatorData, using PluginBase.IsDefaultValue to spot
  * fields left blank; it initialises a ModelObjectCreator and inserts objects only when that holder
  * reports itself initialised. Exceptions in DefineInput and Run are written to the debug output
@@ -112,6 +113,16 @@
         [StructuresField("iStirrupStartNumber")] public int iStirrupStartNumber;
         [StructuresField("iStirrupClass")] public int iStirrupClass;
         #endregion stirrup attributes
+
+        #region input
+        /// <summary>
+        /// 1 makes DefineInput take the part already selected in the model, provided exactly one
+        /// part is selected; any other value, including a blank field, always asks for a pick. The
+        /// attribute only affects how the input is chosen and is not copied into
+        /// ModelObjectCreatorData.
+        /// </summary>
+        [StructuresField("iUseSelectedPart")] public int iUseSelectedPart;
+        #endregion input
     }
 
     /// <summary>
@@ -122,6 +133,7 @@
     {
         #region Declarations
         private const string PICK_THE_PRECAST_ELEMENT = "Pick the precast element";
+        private const int USE_SELECTED_PART = 1;
 
         private Model m_oModel;
         private StructuresData m_oData;
@@ -144,8 +156,19 @@
             // returned empty.
             try
             {
-                Picker oPicker = new Picker();
-                ModelObject oPickedPart = oPicker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, PICK_THE_PRECAST_ELEMENT);
+                // With iUseSelectedPart set, a single selected part is taken as it is and no pick
+                // is asked for. No selection, several parts or a failed selection query all fall
+                // back to the picker, so the option never leaves the user without an input.
+                ModelObject oPickedPart = null;
+                if (m_oData.iUseSelectedPart == USE_SELECTED_PART)
+                {
+                    oPickedPart = GetSingleSelectedPart();
+                }
+                if (oPickedPart == null)
+                {
+                    Picker oPicker = new Picker();
+                    oPickedPart = oPicker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, PICK_THE_PRECAST_ELEMENT);
+                }
                 // Only the identifier is stored. Run receives it back and selects the part from
                 // the model again.
                 lInputs.Add(new InputDefinition(oPickedPart.Identifier));
@@ -155,6 +178,42 @@
                 Debug.WriteLine("LiftingInsertsPlugin.DefineInput: " + eX.Message);
             }
             return lInputs;
+        }
+
+        /// <summary>
+        /// Returns the one part selected in the model, or null when no part, more than one part
+        /// or nothing at all is selected, so that DefineInput falls back to the picker. Objects
+        /// that are not parts are ignored, which lets a selection of one part with its bolts or
+        /// welds still count as a single part.
+        /// </summary>
+        private static ModelObject GetSingleSelectedPart()
+        {
+            ModelObject oSinglePart = null;
+            try
+            {
+                // Both Tekla.Structures.Model and Tekla.Structures.Model.UI define a
+                // ModelObjectSelector; the UI one reads the current selection in the model view.
+                ModelObjectEnumerator oSelected = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
+                while (oSelected.MoveNext())
+                {
+                    if (!(oSelected.Current is Part))
+                    {
+                        continue;
+                    }
+                    if (oSinglePart != null)
+                    {
+                        // A second part makes the choice ambiguous.
+                        return null;
+                    }
+                    oSinglePart = oSelected.Current;
+                }
+            }
+            catch (Exception eX)
+            {
+                Debug.WriteLine("LiftingInsertsPlugin.GetSingleSelectedPart: " + eX.Message);
+                oSinglePart = null;
+            }
+            return oSinglePart;
         }
 
         /// <summary>
